The reading window shows the passage that the verse script builds, but there is no way to keep it. The formatted text lives only in the reader, and pressing Ctrl+S does nothing. Users who want to paste a passage into notes or a study document have to copy it by hand, and they lose the formatting. Please let users save the passage currently shown with Ctrl+S, as rich text, plain text or XAML. Suggest a sensible file name based on the book and chapter. When nothing is displayed yet, say so plainly.

Today RunVerseExport does all the work of producing a passage. It joins the filtered link records with their books, hands the rows to the Verses script, and parses the script output as XAML into Reader.Document. That is the end of it. The window handles only one keyboard case. MainFrm_KeyUpAsync hides the splash on the first key release and then unsubscribes itself. Nothing listens for a save shortcut, and no code reads the document back out of the reader. Despite its name, the "export" goes only to the screen.

The feature has three parts: a way to trigger the save, a sensible default file name, and the writing itself.

For the trigger I want Ctrl+S, handled at the window level. I cannot reuse MainFrm_KeyUpAsync. It removes itself from KeyUp as soon as the splash is gone, so after that first key it never runs again. Changing that would also change how the splash dismissal behaves. So I subscribe a separate KeyDown handler in the constructor, next to the other event hookups. KeyDown also fits a shortcut better than KeyUp, because the action happens on the press.

The handler checks e.Key == Key.S and Keyboard.Modifiers == ModifierKeys.Control exactly. Ctrl+Shift+S and other combinations are left alone, and the event is marked handled only when it matches.

One interaction needs care. While SplashVw is still non-null, a key press should only dismiss the splash, as it does now on release. The new handler therefore returns early in that state. The first Ctrl+S during the splash just makes the splash go away through the existing KeyUp path. The document would almost certainly be empty at that point anyway.

The save itself goes in an internal method next to RunVerseExport. I make it internal rather than private so the views that already reach into MainFrm.Instance could offer the same action later. Making it internal breaks nothing.

The method reads Reader.Document with an "as FlowDocument" cast. RunVerseExport assigns with the same cast, so the document may be null in two cases: before any passage has been shown, or when a script produced a root that is not a FlowDocument. In that case the method shows an information message, "There is no passage to export.", and returns without opening a dialog. That is the plain answer the task asks for, rather than writing an empty file.

For the dialog I use Microsoft.Win32.SaveFileDialog, the WPF-side common dialog. That means one new using for Microsoft.Win32. I checked that this namespace introduces no type names that clash with the ones the file already uses unqualified, such as DataFormats, MessageBox, Cursor or Size. The file refers to System.Windows.Forms only by full name, so DataFormats and MessageBox still resolve to the WPF types.

The filter offers three entries: rich text, plain text and XAML. AddExtension and OverwritePrompt are switched on, and the dialog is owned by the window through ShowDialog(this). Anything other than a true result is treated as cancel.

Choosing the format by FilterIndex alone would be fragile. A user can leave "Rich Text Format" selected but type "notes.txt", and would then get RTF bytes in a .txt file. So I decide by the extension of the final file name instead. Because AddExtension appends the selected filter's extension when the user types none, the two agree in the normal case. When they disagree, the extension the user actually typed wins.

The mapping from extension to output is as follows. A ".txt" file is written through TextRange.Save with DataFormats.Text. A ".xaml" file is written with XamlWriter.Save on the whole FlowDocument. Everything else gets RTF through TextRange.Save with DataFormats.Rtf.

I use XamlWriter rather than TextRange with DataFormats.Xaml because TextRange writes a Section fragment. XamlWriter keeps the FlowDocument root, the same shape RunVerseExport feeds into XamlReader.Load, so the saved file is a document that could be loaded back the same way. TextRange, XamlWriter and DataFormats come from namespaces the file already imports.

Writing can fail because of a read-only folder, a locked file or a bad path. I follow the file's established error style: catch Exception and report Exc.Message with MessageBox.Show(this, ..., null, MessageBoxButton.OK, MessageBoxImage.Error), as the load and closing handlers do. I also copy the cursor handling from RunVerseExport. The current Mouse.OverrideCursor is saved, the wait cursor is set for the write, and the saved cursor is restored in a finally block. The output FileStream is opened with FileMode.Create inside a using block, so a partial write still closes the handle.

The default file name needs information that only RunVerseExport has. I add a private field, m_ExportName, next to m_DataPath. RunVerseExport gains a local FirstBookName that starts as null. Inside the foreach over QueryResult it takes Convert.ToString(Vw.Name) from the first joined row. Once the document has been loaded, it sets m_ExportName from that name and the chapter argument.

The assignment sits directly after the Reader.Document line. If XamlReader.Load throws, the reader keeps its previous document and m_ExportName keeps the matching previous name, so the two never drift apart.

The name itself comes from a small static helper. It uses "{book} {chapter}" when a book name exists and falls back to "Verses" when the query returned no rows. Then it replaces every character from Path.GetInvalidFileNameChars with an underscore.

Two examples show the result. For a first row named "Genesis" with chapter 1, the dialog today cannot appear at all; with the new lines it proposes "Genesis 1". A hypothetical book name containing a colon, such as "Psalm:Songs" with chapter 23, becomes "Psalm_Songs 23". When the filter matches nothing, FirstBookName stays null and the suggestion is "Verses". The dialog applies the same fallback if m_ExportName was never set.

Nothing existing changes behaviour. RunVerseExport keeps its signature, exceptions, cursor handling and result; it only records one extra string. GetDataPath, OpenBookDatabase, ReadResourceText, HideSplash and the splash-dismissing KeyUp path are untouched, so every caller in the views and dialogs compiles and behaves as before. No stored setting changes either: the window-state key and the WindowSettings values are untouched.

A test should pin down the naming helper: a normal name with a chapter, a null or blank name giving "Verses", and a name with invalid file name characters being sanitised. A manual check should cover Ctrl+S before any passage, which must show the information message and no dialog. It should also check that Ctrl+S while the splash is visible only dismisses the splash. Finally, saving one passage as .rtf, .txt and .xaml should produce a file each time, and the .xaml output should load back through XamlReader as a FlowDocument.

@@ -10,6 +10,7 @@
 using BibleReader.Classes;
 using EasyScript;
 using FileDbNs;
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,6 +42,12 @@
     /// </summary>
     private string m_DataPath;
 
+    /// <summary>
+    /// Suggested file name for exporting the passage currently shown in the reader; set each time
+    /// RunVerseExport fills the reader.
+    /// </summary>
+    private string m_ExportName;
+
     public MainFrm()
     {
       Instance = this;
@@ -51,6 +58,7 @@
       this.Closing += new CancelEventHandler(MainFrm_ClosingAsync);
       this.Activated += new EventHandler(MainFrm_Activated);
       this.KeyUp += new KeyEventHandler(MainFrm_KeyUpAsync);
+      this.KeyDown += new KeyEventHandler(MainFrm_KeyDown);
     }
 
     #region Properties
@@ -211,6 +219,8 @@
       Scripter Scrpt;
       List<Parameter> Parameters;
       Records VrsLst;
+      // Book name of the first joined row, used to suggest the export file name.
+      string FirstBookName = null;
       // Kept so the finally block can restore whatever cursor was active before the wait cursor.
       Cursor cursor = Mouse.OverrideCursor;
 
@@ -262,6 +272,10 @@
             Vrs["Text"] = Vw.Text;
 
             VrsLst.Add(Vrs);
+
+            // The first joined row names the passage for the export file name.
+            if (FirstBookName == null)
+              FirstBookName = Convert.ToString(Vw.Name);
           }
         }
         finally
@@ -301,6 +315,8 @@
             // If the XAML root is not a FlowDocument, the as cast gives null and the reader is
             // left with no document.
             Reader.Document = XamlReader.Load(outputStream) as FlowDocument;
+            // Only reached when loading succeeded, so the name always matches the shown passage.
+            m_ExportName = BuildExportName(FirstBookName, chapter);
           }
         }
       }
@@ -345,6 +361,96 @@
         this.KeyUp -= this.MainFrm_KeyUpAsync;
       }
     }
+
+    private void MainFrm_KeyDown(object sender, KeyEventArgs e)
+    {
+      // While the splash is up, a key only dismisses it (on release).
+      if (SplashVw != null)
+        return;
+
+      if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+      {
+        e.Handled = true;
+        ExportDisplayedVerses();
+      }
+    }
+
+    /// <summary>
+    /// Saves the passage currently shown in the reader. The format follows the extension of the
+    /// chosen file: .txt gives plain text, .xaml the whole FlowDocument, anything else rich text.
+    /// </summary>
+    internal void ExportDisplayedVerses()
+    {
+      FlowDocument document = Reader.Document as FlowDocument;
+      SaveFileDialog dialog;
+      string extension;
+      Cursor cursor;
+
+      if (document == null)
+      {
+        MessageBox.Show(this, "There is no passage to export.", null, MessageBoxButton.OK, MessageBoxImage.Information);
+        return;
+      }
+
+      dialog = new SaveFileDialog();
+      dialog.Title = "Export Passage";
+      dialog.FileName = string.IsNullOrEmpty(m_ExportName) ? "Verses" : m_ExportName;
+      dialog.Filter = "Rich Text Format (*.rtf)|*.rtf|Plain Text (*.txt)|*.txt|XAML Document (*.xaml)|*.xaml";
+      dialog.FilterIndex = 1;
+      dialog.AddExtension = true;
+      dialog.OverwritePrompt = true;
+
+      if (dialog.ShowDialog(this) != true)
+        return;
+
+      // Kept so the finally block can restore whatever cursor was active before the wait cursor.
+      cursor = Mouse.OverrideCursor;
+
+      try
+      {
+        Mouse.OverrideCursor = Cursors.Wait;
+
+        extension = Path.GetExtension(dialog.FileName).ToLowerInvariant();
+
+        using (FileStream outputStream = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write))
+        {
+          if (extension == ".txt")
+            new TextRange(document.ContentStart, document.ContentEnd).Save(outputStream, DataFormats.Text);
+          else if (extension == ".xaml")
+            // Keeps the FlowDocument root, the same shape RunVerseExport loads.
+            XamlWriter.Save(document, outputStream);
+          else
+            new TextRange(document.ContentStart, document.ContentEnd).Save(outputStream, DataFormats.Rtf);
+        }
+      }
+      catch (Exception Exc)
+      {
+        MessageBox.Show(this, Exc.Message, null, MessageBoxButton.OK, MessageBoxImage.Error);
+      }
+      finally
+      {
+        Mouse.OverrideCursor = cursor;
+      }
+    }
+
+    /// <summary>
+    /// Gives "{book} {chapter}", or "Verses" when there is no book name, with characters that a
+    /// file name cannot hold replaced by underscores.
+    /// </summary>
+    private static string BuildExportName(string bookName, int chapter)
+    {
+      string name;
+
+      if (string.IsNullOrWhiteSpace(bookName))
+        name = "Verses";
+      else
+        name = string.Format("{0} {1}", bookName.Trim(), chapter);
+
+      foreach (char invalidChar in Path.GetInvalidFileNameChars())
+        name = name.Replace(invalidChar, '_');
+
+      return name;
+    }
     #endregion
   }
 }
